When a bar's Value or Max changes while the graph is on screen, the bar snaps to its new height in one step. During play it is hard to see which bar moved, or by how much. A visible bar should travel smoothly from its present height to the new one, also when another change arrives halfway or when Value and Max are set one after the other. A bar shown for the first time should still appear at its proper height at once. Themes should be able to set the travel time through GlideDuration, 0.4 seconds by default, with zero meaning the present snap.

OnValueChanged works out Value over Max, clamps it to the range 0 to 1, falls back to 0 when Max is not positive, and assigns the result straight to Fraction. Whatever draws the bar from Fraction therefore sees a single step. The arithmetic is right; what is missing is any notion of time between the old fraction and the new one. The play view assigns barControl.Value and then barControl.Max on a live bar, so this happens while someone is watching.

That pair of assignments matters more than it seems. Take a bar at Value 4 and Max 10 that is updated to 6 and 12. Today Fraction goes from 0.4 to 0.6 on the first assignment and to 0.5 on the second. A glide must not treat the middle figure as a place the bar has been. With the new code the first assignment starts a glide from 0.4 towards 0.6, and the second replaces it at once with one from 0.4 towards 0.5. With the default time the bar is at about 0.45 after 0.2 seconds and rests at 0.5.

I keep Fraction as the property that moves, instead of adding a second, smoothed property beside it. Templates probably bind to Fraction already, so they gain the motion without being touched. The cost is that Fraction reads as an in-between value during a glide, and its summary has to say so. The clamping expression stays as it is; only its destination changes, from the property to a method that decides how to get there.

The delicate part is what lies underneath the animation. One option is to assign the target to Fraction and play an animation over it that gives way at the end. If a second change arrives before the first frame, though, reading Fraction could return that target, and the next glide would start from 0.6 in the example above. So I write the starting fraction underneath and let the animation hold its end value, which is what a DoubleAnimation does by default. Reading Fraction then gives the visible position before the first frame, midway and at rest.

An interruption follows the same path. If a bar is going from 0.2 to 0.8 and is at 0.5 when a change asks for 0.3, the new glide runs from 0.5 to 0.3, with no return to 0.2 and no leap to 0.8. The old storyboard is stopped after the current position has been read, because stopping it first could lose that position.

Some changes do not alter the fraction at all. With Max at 10, going from Value 12 to 15 gives 1 both times because of the clamp. Restarting a glide there would only stretch the motion, so I remember the last target and return when the new one equals it. That field starts at 0, the same as the default of Fraction, so a first result of 0 needs no work either.

Before the template is applied there is nothing to see, and the fraction should be set directly. OnApplyTemplate is the natural moment to switch over, so a flag goes up there after the base call. Values given while the bar is being built are then in place at once, and a new graph does not grow out of nothing. GlideDuration is a dependency property so that a theme's style can set it, and zero or a negative time takes the direct route too. I use a TimeSpan because it leaves no automatic or endless setting to interpret.

PictogramControl derives from BarControl and so inherits the motion; it still has to be checked that its template looks right at in-between fractions. A test should pin down that a bar without a template has the exact fraction immediately, that a zero GlideDuration still ends at the target, that 4 of 10 changed to 6 of 12 never passes 0.5, and that an interrupted glide continues from where it was.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using MILATOR.Wordwall.Core.ObjectDatas.Bar;
 using MILATOR.Wordwall.View.Play.Controls.Helpers;
 
@@ -36,11 +37,23 @@
             set { SetValue(MaxProperty, value); }
         }
 
+        public static readonly DependencyProperty GlideDurationProperty =
+            DependencyProperty.Register("GlideDuration", typeof(System.TimeSpan), typeof(BarControl), new PropertyMetadata(System.TimeSpan.FromSeconds(0.4)));
+
+        /// <summary>
+        /// How long a visible bar takes to reach a new Fraction; zero makes it jump there.
+        /// </summary>
+        public System.TimeSpan GlideDuration
+        {
+            get { return (System.TimeSpan)GetValue(GlideDurationProperty); }
+            set { SetValue(GlideDurationProperty, value); }
+        }
+
         public static readonly DependencyProperty FractionProperty =
             DependencyProperty.Register("Fraction", typeof(double), typeof(BarControl));
 
         /// <summary>
-        /// Value over Max, from 0 to 1; 0 while Max is 0.
+        /// Value over Max, from 0 to 1; 0 while Max is 0. In between the old and new values during a glide.
         /// </summary>
         public double Fraction
         {
@@ -60,13 +73,46 @@
         private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             BarControl bar = (BarControl)o;
-            bar.Fraction = bar.Max > 0 ? System.Math.Max(0, System.Math.Min(1, bar.Value / bar.Max)) : 0;
+            bar.MoveFractionTo(bar.Max > 0 ? System.Math.Max(0, System.Math.Min(1, bar.Value / bar.Max)) : 0);
+        }
+
+        private bool isTemplateApplied;
+        private double targetFraction;
+        private Storyboard glide;
+
+        private void MoveFractionTo(double target)
+        {
+            if (target == targetFraction)
+                return;
+
+            targetFraction = target;
+            double from = Fraction;
+            if (glide != null)
+                glide.Stop();
+
+            if (!isTemplateApplied || GlideDuration <= System.TimeSpan.Zero)
+            {
+                Fraction = target;
+                return;
+            }
+
+            // Keep the starting point underneath the animation, so that another change
+            // arriving before the first frame still starts from what is on screen.
+            Fraction = from;
+
+            DoubleAnimation animation = new DoubleAnimation { From = from, To = target, Duration = new Duration(GlideDuration) };
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(FractionProperty));
+            glide = new Storyboard();
+            glide.Children.Add(animation);
+            glide.Begin();
         }
 
         public override void OnApplyTemplate()
         {
             PalettedBrush1 = new SolidColorBrush(ColourHelper.GetTileColour(this, ((BarData)ObjectData).PaletteIndex, false, true));
             base.OnApplyTemplate();
+            isTemplateApplied = true;
         }
     }
 }
